The subject dialog saves any non-empty name, so the same subject can be entered twice under one category. This happens when a user adds "现金" to a category that already has it, or renames an existing subject to the name of its neighbour. The tree then shows two look-alike entries, and it is unclear which one later entries should use.

Saving should be refused when another subject in the same category already has that name. The check should ignore surrounding spaces and letter case. The user should get a message and be put back in the name box. The same name under a different category stays allowed.

Today `button1_Click` checks only that `OptB1` is not blank after trimming. It then either reuses the row found by `id` or builds a fresh one with `dtkem.NewRow()`, writes `kmlb`, `kmmc` and `kmbz`, adds the row if it is still detached, and hands the whole table to `FunInsertUpdateAll`. Nothing compares the new name against the rows already in `dtkem`, so a duplicate goes straight to the database. The caller passes in the same table it uses to build its tree, so every subject the user can see is already in `dtkem`. The check can run locally, with no extra query.

The check belongs after `dr` is chosen and before any field is written. At that point I know which row is being edited, so that row can be excluded. Otherwise editing a subject without renaming it would collide with itself. If the check fails, the method returns before anything is touched. A fresh row from `NewRow()` is never added, and an existing row keeps its old values, so nothing is half-applied.

I am putting the search in a small private helper rather than using `dtkem.Select`. The file already uses `Select` for the id lookup, but that lookup builds its filter from an integer. A name filter would have to quote and escape user text, because apostrophes and brackets have meaning in a filter expression. Trimming and ignoring case would also be awkward there. A plain loop over `dtkem.Rows` avoids all of that. The helper skips rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. It also skips the row being edited, found by reference. It compares `kmlb` exactly as stored, because the save writes `OptB0.Text` without trimming. It compares `kmmc` trimmed, ignoring case, against the trimmed new name, because the save writes `OptB1.Text.Trim()`. Values are read through `Convert.ToString`, so a `DBNull` becomes an empty string and never throws.

Take a table holding a row with `id` 5, `kmlb` "资产" and `kmmc` "现金". A user opens the dialog for a new subject, keeps "资产" and types "现金 ". Today the name trims to "现金", a second row is added, and the save goes through, so the tree shows two 现金 subjects. With the check, the helper finds row 5 and the user gets "该类别下已存在同名科目：现金". Focus returns to the name box, the dialog stays open and `DialogResult` stays unset. The caller therefore does not reload.

Now the user opens row 5 itself, changes only the note and saves. Today this updates row 5. With the check, row 5 is the same object as `dr` and is skipped, so the update still goes through unchanged. A new "现金" under "负债" is also accepted, because `kmlb` differs. Adding "CASH" when "Cash" exists in the same category is refused, since the name comparison ignores case.

Nothing else changes for callers. The constructor signature, the OK result on a successful save and the empty-name message all stay as they are. The caller still constructs the dialog with the string array, the table and the title "科目" and gets the same behaviour, except that duplicates are now turned away. The helper needs `StringComparison` and `Convert`, so `using System;` joins the imports.

The file header promises that a successful save closes with OK, and the method summary describes only the save. Both should mention the new rule. The in-method comment about row reuse stays true and needs no change.

A test should check four cases. A new subject with a name already used in the same category, even with extra spaces or different case, is rejected and leaves the table's row count unchanged. Re-saving an existing subject under its own name succeeds. The same name in a different category succeeds. A deleted row with a matching name does not block the save and does not throw.

@@ -2,8 +2,10 @@
  * A subject edit dialog. The caller passes {kind, name, note, id} and the subject table. The
  * editors show the first three values, and the id decides whether saving updates that row or adds
  * a new one. A successful save closes with OK, which FrmZwgl uses as the signal to reload its
- * tree.
+ * tree. A name that another subject of the same category already uses (ignoring surrounding
+ * spaces and letter case) is refused before anything is written.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
@@ -45,7 +47,8 @@
             Text = _strTitle + "设置";
         }
 
-        /// <summary>Saves the subject (HZ_ZWMAIN): a new one when no key was given.</summary>
+        /// <summary>Saves the subject (HZ_ZWMAIN): a new one when no key was given.
+        /// Refuses a name already used by another subject of the same category.</summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
             if (OptB1.Text.Trim().Length == 0)
@@ -57,11 +60,32 @@
             // Otherwise a new row is built and added.
             DataRow[] drs = dtkem.Select("id=" + TorbeTro.SelteVia.ZnGeneral.GetValueInt(_strKeyId));
             DataRow dr = _strKeyId.Length > 0 && drs.Length > 0 ? drs[0] : dtkem.NewRow();
+            if (FunNameExists(OptB0.Text, OptB1.Text.Trim(), dr))
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess("该类别下已存在同名科目：" + OptB1.Text.Trim());
+                OptB1.Focus();
+                return;
+            }
             dr["kmlb"] = OptB0.Text;
             dr["kmmc"] = OptB1.Text.Trim();
             dr["kmbz"] = OptB2.Text.Trim();
             if (dr.RowState == DataRowState.Detached) dtkem.Rows.Add(dr);
             if (new valvalio.MyClass.MyCommon().FunInsertUpdateAll(_strTable, "保存", dtkem)) DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 功能：检查同一类别下是否已有同名科目
+        /// </summary>
+        private bool FunNameExists(string strLb, string strMc, DataRow drSelf)
+        {
+            foreach (DataRow row in dtkem.Rows)
+            {
+                // Deleted rows cannot be read, and the row being edited is not a duplicate of itself.
+                if (row.RowState == DataRowState.Deleted || ReferenceEquals(row, drSelf)) continue;
+                if (!string.Equals(Convert.ToString(row["kmlb"]), strLb, StringComparison.Ordinal)) continue;
+                if (string.Equals(Convert.ToString(row["kmmc"]).Trim(), strMc, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
